The HUD tests leave two gaps in what they pin down. After a crash, the first test says "the counters" freeze, but it only checks distance. High speed and police escape could keep growing unnoticed. Each test also switches on both warning conditions together, or clears them together. So nothing shows that a warning panel follows its own condition rather than any condition. We want the crash case to cover all three counters. We also want a case that clears speed and police one at a time and checks that only the matching warnings slide out.

The first test runs one second at speed 210 with police on. It then checks distance 420, high speed 21 and police escape 10. Next it sets Player_Handle.crashed, raises the score to 2000 and runs another half second. The comment there says the counters and the score text freeze, but the only counter it asserts afterwards is Controller.distance. Player_Handle.speed stays at 210 and Controller.police stays true through that half second. A high speed or police escape counter that ignored the crash would therefore keep accruing, and the test would still pass.

With the rates the first assertions imply, a counter that kept running would go from 21 to 31.5 for high speed and from 10 to 15 for police escape. The check wants both to stay at 21 and 10. So I assert both values next to the existing distance check, using the same tolerance of 0 decimals. I also reword the comment so it lists all three frozen values instead of only distance. Distance and the score text checks stay exactly as they are.

The second gap is about the warning panels. In the first test, the GamePlay_Info_HighSpeed and GamePlay_Info_PoliceScape warnings slide in while speed is 210 and police is on. After the crash both slide out past 1000. In the second test, the GUI_Texture_Multiplescreens pair slides in. It slides back out only after speed, police and Player_speed are all lowered in one step. Both tests would pass if every warning watched one shared "something is happening" flag. The high speed panel could be reacting to police, or the reverse. The tests cannot tell these apart.

I could fold a partial step into the second test, lowering speed first and police later. But that test is already about bar widths and the holder. Its closing comment says lowering all three clears every condition. Splitting that step would make its holder assertion ambiguous, because I do not know which condition drives the holder. A separate Fact keeps it clean. It uses both warning families, since both react to the same two conditions, and it leaves the holder and bars out.

The new test sets canPlay, police and speed 210, then places the info warnings at 210 and 400 and the panels at 100, as the existing tests do. Every Make call inside the test gets its own name. After Run(1) the test checks that all four have slid in: the info pair below their placed x, and the panels below 1000. The first test shows this within one second and the second within 0.6 seconds. Next it drops only Player_Handle.speed to 100 and runs half a second. That is the same interval after which the crash case already sees warnings past 1000. Both high speed warnings must now be past 1000, while both police escape warnings must still be in. Finally it restores speed to 210, turns police off and runs one second. The roles swap: the high speed warnings are back in and the police escape ones are past 1000.

Two example readings show what this catches. Suppose the high speed panel keyed off police. Under the current tests it would pass, because police and speed always move together. Under the new test its x would stay below 1000 after speed alone drops, and the assertion would fail. A panel keyed off speed correctly gives x > 1000 at that point, and x < 1000 again once speed returns, even with police off.

There are a few edge cases. The statics Controller.police and Player_Handle.speed carry the conditions, and GameTest probably resets them between tests. The new test sets every value it depends on anyway, as the existing tests do. I leave Controller.Player and Player_speed alone, since the second test appears to need them for the bars and the holder, not the panels. That is still worth confirming if the panels turn out to read them. The slide-back-in step uses a full second rather than half, because the tests only show slide-in holding within that time.

The file header describes what each test covers, so it needs a sentence for the third test. With that, the comment and the tests match again. No component or helper changes. Only assertions are added, and none of the existing checks is loosened.

@@ -1,7 +1,9 @@
 /*
  * Tests for the heads-up display. The first test runs the race counters, the score, frame-rate and
  * ranking texts through one second of play, then through a crash. The second test checks the
- * vehicle stat bars and the warning panels that slide in while their condition holds. Both tests
+ * vehicle stat bars and the warning panels that slide in while their condition holds. The third test
+ * clears speed and police one at a time and checks that only the warnings tied to that condition
+ * slide out. All tests
  * set the Controller and Player_Handle statics before building components, because the components
  * read them during Run. Results are read from the recorded GUI draws in EngineHost.Shown and from
  * the components' own fields.
@@ -60,12 +62,15 @@
         // they slid in while speed and police held.
         Assert.True(highSpeed.xPositionLandScape < 210 && policeScape.xPositionLandScape < 400);
 
-        // After a crash the counters and the score text freeze: distance stays 420 and the text
-        // keeps 1234 although score becomes 2000. Both warnings slide out past 1000.
+        // After a crash the counters and the score text freeze: distance stays 420, high speed 21
+        // and police escape 10 although speed and police still hold, and the text keeps 1234
+        // although score becomes 2000. Both warnings slide out past 1000.
         Player_Handle.crashed = true;
         Controller.score = 2000;
         Run(0.5f);
         Assert.Equal(420, Controller.distance, 0);
+        Assert.Equal(21, Controller.highspeed, 0);
+        Assert.Equal(10, Controller.policescape, 0);
         Assert.Equal("1234", scoreText.GetComponent<GUIText>().text);
         Assert.True(highSpeed.xPositionLandScape > 1000 && policeScape.xPositionLandScape > 1000);
     }
@@ -107,4 +112,34 @@
         Assert.True(highSpeed.xPositionLandScape > 1000 && policeScape.xPositionLandScape > 1000);
         Assert.True(holder.transform.position.x < 0);
     }
+
+    [Fact]
+    public void Each_warning_follows_only_its_own_condition()
+    {
+        Controller.canPlay = true;
+        Controller.police = true;
+        Player_Handle.speed = 210;
+        var infoHighSpeed = Place(Make("Info_HighSpeed").AddComponent<GamePlay_Info_HighSpeed>(), 210);
+        var infoPoliceScape = Place(Make("Info_PoliceScape").AddComponent<GamePlay_Info_PoliceScape>(), 400);
+        var panelHighSpeed = Place(Make("Panel_HighSpeed").AddComponent<GUI_Texture_Multiplescreens_HighSpeed>(), 100);
+        var panelPoliceScape = Place(Make("Panel_PoliceScape").AddComponent<GUI_Texture_Multiplescreens_PoliceScape>(), 100);
+
+        Run(1);
+        Assert.True(infoHighSpeed.xPositionLandScape < 210 && infoPoliceScape.xPositionLandScape < 400);
+        Assert.True(panelHighSpeed.xPositionLandScape < 1000 && panelPoliceScape.xPositionLandScape < 1000);
+
+        // Dropping speed alone clears only the high speed condition: its two warnings slide out
+        // past 1000 while the police escape ones stay in.
+        Player_Handle.speed = 100;
+        Run(0.5f);
+        Assert.True(infoHighSpeed.xPositionLandScape > 1000 && panelHighSpeed.xPositionLandScape > 1000);
+        Assert.True(infoPoliceScape.xPositionLandScape < 400 && panelPoliceScape.xPositionLandScape < 1000);
+
+        // Restoring speed and turning police off swaps them over.
+        Player_Handle.speed = 210;
+        Controller.police = false;
+        Run(1);
+        Assert.True(infoHighSpeed.xPositionLandScape < 210 && panelHighSpeed.xPositionLandScape < 1000);
+        Assert.True(infoPoliceScape.xPositionLandScape > 1000 && panelPoliceScape.xPositionLandScape > 1000);
+    }
 }
